A screen input map can hold several inputs, for example mouse and touch, yet asking it for the primary touch or for all touches only ever consults the first one. Touches on any later input are silently lost, so one map cannot serve a device that has both. Let a map be switched, at any time, to answer from whichever of its inputs is being touched. A touch that has begun must stay with its input until it ends, and both queries must agree on the source. With nothing touched, the first input answers. Maps that are not switched behave as today.

The class summary says that ScreenInputMap collects one or several implementers and combines their functions, but the queries do not live up to it. PrimaryTouch returns mappedInputs[0].PrimaryTouch() and AllTouches returns mappedInputs[0].AllTouches(). Everything behind index 0 is held in the list and can be removed from it, but no touch it sees ever reaches a caller. The comment on the list says as much: queries only go to the first entry.

Take a map built with a mouse implementer first and a touch implementer second. A finger goes down at (120, 80), the mouse is idle and, I assume, reports a primary touch whose State is Invalid. Today PrimaryTouch hands back that Invalid location and the Pressed one at (120, 80) is never looked at. A caller like CRunningPlayer, which compares the returned State with TouchLocationState.Pressed, sees nothing happen. Swapping the order only moves the loss to the mouse.

I want this to be a choice per map and not a new default. Several player classes and the tower defence manager already call PrimaryTouch, and some of them may work with maps whose first entry is deliberately the one that counts. So a boolean property, CombineInputs, starts out false, and while it is false the selection goes straight to mappedInputs[0], which is exactly what both queries do now. The constructor takes params implementers, so a flag is clearer as a property than squeezed in there, and it can also be flipped while the game runs.

The tempting alternative for AllTouches is to concatenate the touches of every implementer into one collection. I decide against it. Two implementers can probably use the same touch ids, and on platforms that turn a finger into mouse events the same contact could show up twice. A caller counting fingers would then be misled. Choosing one implementer and letting it answer both queries avoids this, and it keeps PrimaryTouch and AllTouches consistent with each other, because both go through the same private AnsweringInput method.

The test for being touched is that the implementer's own primary touch has a State other than Invalid. That deliberately counts Released as still touched: the frame in which a finger lifts has to be delivered from the same source as the press, or a caller waiting for the release would miss it. I do not use the Count of AllTouches for this, since an implementer for the mouse might always return one entry, even an Invalid one, and would then block everything behind it.

Scanning from the start on every query is not enough. Suppose the finger is dragging, so touch reports Moved, and then the mouse button goes down. A plain scan would find the mouse first and the position would jump to the cursor in the middle of the drag. Therefore the map remembers the implementer in touchedInput and stays with it as long as it still reports a valid primary touch. In this sequence the present lines return the mouse's Pressed; with CombineInputs on, the caller gets the finger's Moved, later its Released, and only after that does the mouse get its turn.

Remembering an implementer creates two places where it can go stale. When an implementer is removed from the map it must not go on answering, so RemoveScreenInputMapImplementation forgets it if it is the one being followed; the next query then scans what is left. Turning CombineInputs off forgets it as well, so that turning it on again starts with a fresh scan. Setting the property to true when it is already true leaves touchedInput alone, because code that assigns it every frame should not break a drag. An outdated reference after an idle stretch is harmless, since its state is checked again on each query.

When no implementer is touched, the first one answers, as it does now. That keeps whatever position it gives along with an Invalid state, and it keeps the result predictable. It also means that a map without implementers still fails on index 0 in either mode. The existing comment about the empty fallback map therefore remains true, but it belongs next to the one remaining access to mappedInputs[0], so it moves there.

There is one limit I accept. If an implementer reports its primary touch as Invalid while a second finger is still down, the map stops following it and AllTouches goes back to the first entry. Whether that can occur depends on how the touch implementer picks its primary touch, which still has to be checked. The selection also asks the implementer for its primary touch once more than before, which presumably only reads the state of the current frame.

Several comments would become false or incomplete: the one on the list, the one in the removal method about which implementer answers, and the summaries of the two queries. The class summary also gains a sentence, because that is where someone reading about combining functions looks first. No signature changes, so the existing constructions with zero or one implementer compile and behave as before.

Tests should use small fake implementers with settable touches. They should pin down that a map with the option off ignores a Pressed second entry, and that with it on both queries answer from that entry. They should also cover that a Moved touch on the second entry survives a Pressed on the first, that its Released is delivered before the first takes over, that removing the followed implementer in the middle of a touch hands over to the remaining ones, and that an idle map answers from index 0.

@@ -5,16 +5,23 @@
 namespace CaldaTra.Engine.Input
 {
     /// <summary>
-    /// This type collects one or several screen input implementers and combines their functions.
+    /// This type collects one or several screen input implementers and combines their functions. <br />
+    /// Touches are read from the first implementer only, unless <see cref="CombineInputs"/> is set.
     /// </summary>
     public class ScreenInputMap
     {
         public string Name { get; private set; }
         private bool mouseEnabled;
         /// <summary>
-        /// Order matters: queries only go to the first entry.
+        /// Order matters: queries go to the first entry, or while inputs are combined to the first
+        /// entry that is being touched.
         /// </summary>
         private List<IScreenInputImplementer> mappedInputs;
+        private bool combineInputs;
+        /// <summary>
+        /// The implementer whose touch is being followed while inputs are combined, otherwise null.
+        /// </summary>
+        private IScreenInputImplementer touchedInput;
 
         /// <summary>
         /// Toggles support for mouse input on all mapped implementers. <br />
@@ -34,6 +41,27 @@
                     // Pushed to every implementer, so one added later keeps its own value until
                     // this is set again.
                     mappedInputs[i].MouseEnabled = mouseEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets all mapped implementers answer queries instead of only the first one. <br />
+        /// The first implementer with a valid primary touch answers until that touch is over. If
+        /// there is none, the first implementer answers. Off by default.
+        /// </summary>
+        public bool CombineInputs
+        {
+            get
+            {
+                return combineInputs;
+            }
+            set
+            {
+                combineInputs = value;
+                if (!combineInputs)
+                {
+                    touchedInput = null;
                 }
             }
         }
@@ -80,27 +108,63 @@
         /// </summary>
         public void RemoveScreenInputMapImplementation(IScreenInputImplementer implementer)
         {
-            // Removal does not reset the removed implementer; removing the first changes which one
-            // answers queries.
+            // Removal does not reset the removed implementer; removing the first, or the one being
+            // followed, changes which one answers queries.
             mappedInputs.Remove(implementer);
+            if (touchedInput == implementer)
+            {
+                touchedInput = null;
+            }
         }
 
         /// <summary>
-        /// Returns the primary touch of the first mapped input. See <see cref="IScreenInputImplementer.PrimaryTouch"/>
+        /// Returns the primary touch of the first mapped input, or of the touched one while
+        /// <see cref="CombineInputs"/> is set. See <see cref="IScreenInputImplementer.PrimaryTouch"/>
         /// </summary>
         public TouchLocation PrimaryTouch()
         {
-            // Index 0 only; a map with no implementers, such as the empty fallback map, throws
-            // here.
-            return mappedInputs[0].PrimaryTouch();
+            return AnsweringInput().PrimaryTouch();
         }
 
         /// <summary>
         /// Returns all current touches from the first mapped input. 
+        /// While <see cref="CombineInputs"/> is set, they come from the touched input instead.
         /// </summary>
         public TouchCollection AllTouches()
         {
-            return mappedInputs[0].AllTouches();
+            return AnsweringInput().AllTouches();
+        }
+
+        private static bool IsTouched(IScreenInputImplementer implementer)
+        {
+            // Released still counts, so the end of a touch comes from the same implementer.
+            return implementer.PrimaryTouch().State != TouchLocationState.Invalid;
+        }
+
+        /// <summary>
+        /// Picks the implementer that answers queries.
+        /// </summary>
+        private IScreenInputImplementer AnsweringInput()
+        {
+            if (combineInputs)
+            {
+                // A running touch keeps its implementer, even if an earlier entry is touched too.
+                if (touchedInput != null && IsTouched(touchedInput))
+                {
+                    return touchedInput;
+                }
+                touchedInput = null;
+                for (int i = 0; i < mappedInputs.Count; i++)
+                {
+                    if (IsTouched(mappedInputs[i]))
+                    {
+                        touchedInput = mappedInputs[i];
+                        return touchedInput;
+                    }
+                }
+            }
+            // A map with no implementers, such as the empty fallback map, throws here.
+            return mappedInputs[0];
         }
     }
 }
